A timed effect destroy is tied to the GameObject, not to the use it was scheduled for. If an effect is destroyed early, goes back to the pool and is handed out again, the old timer still fires and cuts the new effect short. Nor can a caller call off a scheduled destroy.

A timed destroy should only ever end the use it was scheduled for, and callers should be able to cancel it. It should also be possible to give a duration when creating an effect, in all three placement modes. Existing calls must keep working as they do.

The timed DestroyEffect starts a timer through CustomerUpdateMono and, when it runs out, calls the plain DestroyEffect with the captured object. The only check on the way is the null test at the top of the plain overload. That catches an object Unity has already destroyed, but it says nothing about a pooled copy, which stays alive between uses.

That is the cause of the trouble. For a pooled name, DestroyEffect pushes the object back into the pool, so the same GameObject serves many effects one after another. A timer that remembers only the object cannot tell which of those effects it was meant for. The comment in the method already admits that the Coroutine is thrown away and the destroy cannot be cancelled.

Take a pooled copy that gets DestroyEffect(o, 5f) at second 0 and a plain DestroyEffect(o) at second 2. Suppose the pool hands the same copy out at second 3 and the new user also asks for five seconds. With the present lines, the first timer fires at second 5 and pushes the copy back after two seconds of its new life. The second timer then fires at second 8 and pushes it again, or cuts off whoever holds it by then.

So a timer needs to know the use it belongs to. I keep a dictionary from the object's instance ID to a ticket number, with an entry only while a timed destroy is pending. Scheduling issues a ticket when there is none, the timer captures that ticket, and on firing it acts only if the entry still holds the same number. A plain DestroyEffect removes the entry, because that is the moment the use ends.

In the same example the first schedule gets ticket 1, and the early destroy at second 2 removes it. The second use gets ticket 2. At second 5 the old timer compares 1 with 2 and returns without touching anything. At second 8 the second timer finds its own number, removes the entry and destroys the effect, which has then had its full five seconds.

The obvious alternative is to keep the Coroutine that SetTimer returns and stop it. I prefer not to. It ties this class to how CustomerUpdateMono runs its timers, and it needs a list of coroutines per object, since nothing prevents several timed destroys for one effect. Letting the timer run out and ignoring it costs one dictionary lookup and leaves the SetTimer call as it is, including its last argument.

Several schedules within one use need care. Today DestroyEffect(o, 3f) followed by DestroyEffect(o, 6f) ends the effect at second 3, and the later timer then runs DestroyEffect a second time on a copy that may be resting in the pool. I keep the rule that the earliest one wins, so a second schedule shares the existing ticket instead of replacing it. At second 3 the entry goes away, and at second 6 the timer finds nothing and returns. Issuing a fresh ticket for each call would quietly turn that into the latest one wins, which existing callers have not asked for.

Cancelling then comes almost for free: removing the entry makes every pending timer for that use lapse. I expose it as CancelDestroyEffect and let it report whether there was anything to cancel. A caller who wants to extend an effect cancels first and schedules again. The new schedule gets a new number, so the cancelled timers cannot come back to life. For that reason the counter only moves upward and is never reset when an entry is removed.

Creation with a duration is the other half. FootEffectControl already passes an object and effectDuration to the timed DestroyEffect, and a short-lived effect in general has to go through a callback just to do that. I give each of the three placement modes an overload with a duration placed before the optional callback. A float in that position cannot be confused with an Action, so calls that compile today keep resolving to the overload they use now.

I could thread an optional duration through CreateEffectBase and OnCreateEffect beside pos, parent and pmp, but that widens two signatures that are about placement. Wrapping the callback is smaller: the wrapper schedules the destroy and then passes the object on. OnCreateEffect places the object before it invokes the callback, so the duration counts from when the effect is in place, not from when the asset starts loading. The wrapper is never null, so the destroy is scheduled even when the caller supplies no callback.

The order inside the wrapper matters. If the caller's callback ran first and destroyed the effect immediately, scheduling afterwards would attach a fresh ticket to a copy already back in the pool, which is the same fault in another form. Scheduling first means the callback sees an effect with a pending destroy that it can cancel or end early, and both clear the entry.

I also clear any pending entry at the start of OnCreateEffect. Going through DestroyEffect already does so, but PushInPool is inherited, and a copy may probably reach the pool by another route. Clearing on hand-out means each use starts clean however the copy got there. For a freshly instantiated object it simply finds nothing to remove.

Null and destroyed objects need a little attention because I now read the instance ID up front. Passing null to the timed overload today only leads to a timer that does nothing, so returning at once gives the caller the same outcome. If Unity destroys the object while a timer is pending, for instance together with its parent, the plain overload returns at its null test before it reaches the cleanup. The timer callback therefore removes the entry itself before calling it, so the dictionary does not collect dead IDs as timers run out.

Tests should pin down the reuse case first: destroy early, take the same copy out again, and check that the old timer leaves it alone while the new one still ends it. Beyond that I want two schedules in one use ending at the shorter time with a single return to the pool, a cancelled effect surviving its timer, and a cancel with nothing pending returning false. Each duration overload should place the effect like its counterpart and end it with or without a callback, including a callback that destroys the effect itself.

@@ -4,9 +4,13 @@
  * CreateEffectBase. That method either pulls a pooled copy at once or instantiates the asset
  * inside GetAsset's callback. OnCreateEffect then places the object and passes it to the caller's
  * callback. DestroyEffect returns objects with a pooled name to the pool and destroys the rest,
- * while InitPool fills the pool from the folder's preload list.
+ * while InitPool fills the pool from the folder's preload list. A timed destroy belongs to one use
+ * of an effect: it lapses once that use ends, so it never hits a pooled copy handed out again.
+ * CancelDestroyEffect drops it on request, and the CreateEffect overloads that take a duration
+ * schedule it as part of the creation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -20,12 +24,36 @@
 {
     protected override string AssetPath { get { return "Effect/"; } }
 
+    /// <summary>
+    /// 等待定时销毁的特效 键为物体的InstanceID 值为该次使用的票号
+    /// </summary>
+    // An entry exists only while a timed destroy is pending for the object's current use.
+    private readonly Dictionary<int, int> pendingDestroys = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 最近一次发放的票号
+    /// </summary>
+    // Only ever counts up, so a timer left over from an earlier use cannot match a later one.
+    private int lastDestroyTicket = 0;
+
     /**
 * 创建特效
 */
     public void CreateEffect(string name, Vector3 pos, Action<GameObject> callback = null)
     {
         CreateEffectBase(name, callback, pos);
+    }
+
+    /// <summary>
+    /// 创建特效 到时间后自动销毁
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="pos"></param>
+    /// <param name="duration">持续时间</param>
+    /// <param name="callback"></param>
+    public void CreateEffect(string name, Vector3 pos, float duration, Action<GameObject> callback = null)
+    {
+        CreateEffectBase(name, DestroyAfter(duration, callback), pos);
     }
 
     /**
@@ -36,12 +64,54 @@
         CreateEffectBase(name, callback, null, parent);
     }
 
+    /// <summary>
+    /// 创建特效 根据父级目录 到时间后自动销毁
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent"></param>
+    /// <param name="duration">持续时间</param>
+    /// <param name="callback"></param>
+    public void CreateEffect(string name, Transform parent, float duration, Action<GameObject> callback = null)
+    {
+        CreateEffectBase(name, DestroyAfter(duration, callback), null, parent);
+    }
+
     /**
  * 创建特效 根据父级目录  创建后哦所有点对准宠物节点
  */
     public void CreateEffect(string name, int pmp, Transform player, Action<GameObject> callback = null)
     {
         CreateEffectBase(name, callback, null, player, pmp);
+    }
+
+    /// <summary>
+    /// 创建特效 根据父级目录对准宠物节点 到时间后自动销毁
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="pmp"></param>
+    /// <param name="player"></param>
+    /// <param name="duration">持续时间</param>
+    /// <param name="callback"></param>
+    public void CreateEffect(string name, int pmp, Transform player, float duration, Action<GameObject> callback = null)
+    {
+        CreateEffectBase(name, DestroyAfter(duration, callback), null, player, pmp);
+    }
+
+    /// <summary>
+    /// 包装回调 在回调之前先安排定时销毁
+    /// </summary>
+    private Action<GameObject> DestroyAfter(float duration, Action<GameObject> callback)
+    {
+        return delegate (GameObject obj)
+        {
+            // Scheduled before the caller's callback, so that the callback can already cancel it
+            // or destroy the effect early.
+            DestroyEffect(obj, duration);
+            if (callback != null)
+            {
+                callback(obj);
+            }
+        };
     }
     /**
 * 创建特效
@@ -76,6 +146,9 @@
 */
     private void OnCreateEffect(GameObject obj, string name, Action<GameObject> callback, Vector3? pos, Transform parent, int? pmp)
     {
+
+        // Every use starts without a pending destroy, however the copy got into the pool.
+        CancelDestroyEffect(obj);
 
         // A position wins over a parent. With neither, the transform is left as it was.
         if (pos != null)
@@ -129,6 +202,8 @@
         {
             return;
         }
+        // This use ends here, so timers still running for it must not touch the next one.
+        CancelDestroyEffect(obj);
         if (IsPoolingObject(obj.name))
         {
             this.PushInPool(obj.GetComponent<AssetPoolingItem>());
@@ -144,12 +219,45 @@
     /// <param name="obj"></param>
     public void DestroyEffect(GameObject obj, float t)
     {
-        // Uses scaled time. The returned Coroutine is discarded, so this scheduled destroy cannot
-        // be cancelled.
+        if (obj == null)
+        {
+            return;
+        }
+        // Several timed destroys within one use share a ticket, so the earliest one wins.
+        int id = obj.GetInstanceID();
+        int ticket;
+        if (!pendingDestroys.TryGetValue(id, out ticket))
+        {
+            ticket = ++lastDestroyTicket;
+            pendingDestroys.Add(id, ticket);
+        }
+        // Uses scaled time. The returned Coroutine is discarded, so the timer always runs out; the
+        // ticket decides whether it still counts.
         CustomerUpdateMono.Instance.SetTimer(t, delegate
         {
+            int current;
+            if (!pendingDestroys.TryGetValue(id, out current) || current != ticket)
+            {
+                return;
+            }
+            // Removed here because DestroyEffect returns early if Unity already destroyed obj.
+            pendingDestroys.Remove(id);
             DestroyEffect(obj);
         }, false);
+    }
+
+    /// <summary>
+    /// 取消特效的定时销毁
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns>是否有定时销毁被取消</returns>
+    public bool CancelDestroyEffect(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return false;
+        }
+        return pendingDestroys.Remove(obj.GetInstanceID());
     }
 
     /// <summary>
